Every level spawns its first enemy the moment the scene loads and then one every 7 seconds, whatever the level. The interval sits in a private field and the first delay is written into each scheduling call, so a designer who wants a calmer opening level, a short breather before the first enemy, or faster waves later on has to change code. Level designers should be able to set, per level and from the Inspector, how long before the first spawn and how long between spawns. Levels that are not configured should keep today's pacing exactly.

Right now Awake reads the selected level, resets Global.enemyCounter and, for levels 1 to 10, schedules WalkOnAtATime with InvokeRepeating. Every one of those ten calls passes 0f as the first delay and enemyGenerateTime as the repeat rate. enemyGenerateTime is a private float set to 7f, and its doc comment says outright that every level uses the same interval. The only per-level differences are the skybox, the print calls, the extra object on level 9 and, further down, the quota and the number of spawn points. Pacing is the one knob that cannot be turned without a code change, because a private field never shows up in the Inspector and the delay is a literal repeated ten times.

The file already has a pattern for data a designer edits: the serializable PatrolPoints wrapper and the public arrays beside it. I'll follow that. A small serializable LevelPacing class holds firstSpawnDelay and generateTime, and a public levelPacing array holds one entry per level, where element 0 is level 1. A level with no entry behaves as it does now.

I considered turning enemyGenerateTime into a public field. That gives one interval for all levels, which is not what is asked for, and it would not cover the first delay at all. I also considered a second ten-branch chain in Awake. It would copy the existing if/else chain, and the values would still be hard-coded. An array indexed by level keeps the data in the scene and the code in one place.

To keep the scheduling lines as they are, I'll resolve the pacing once, right after the counter reset, with a helper called ApplyLevelPacing(selectedLevel). It sets a new private firstSpawnDelay field, which starts at 0f, and overwrites enemyGenerateTime only when the level has a usable entry. The ten InvokeRepeating calls then pass firstSpawnDelay instead of 0f and keep enemyGenerateTime. The branch structure, the skyboxes and the level 9 activation stay exactly as they are. A level outside 1 to 10 still schedules nothing, because the helper only fills in values and schedules nothing itself.

Edge cases. If the array is null, which is what a component added from code gets when nothing sets it, the helper returns with delay 0 and interval 7. That is today's behaviour, so the example setup and the existing test loop that polls IsInvoking("WalkOnAtATime") are unaffected. If the array is shorter than the level number, or the level is below 1, the defaults also apply. A null element is treated as missing. Unity can hand out new array elements with zeroed fields, and InvokeRepeating with a non-positive repeat rate is either rejected or pointless. So a generateTime of 0 or less keeps the 7 second default instead of being trusted. A negative firstSpawnDelay is clamped to 0 with Mathf.Max. Mathf belongs to UnityEngine, which is already imported, so no new using is needed.

Nothing changes for the quota or the end-of-spawning logic. WalkOnAtATime still counts real spawns in Global.enemyCounter and still cancels itself once the level's count is reached. HealthBar and MainGame still see IsInvoking("WalkOnAtATime") turn false at that point. A longer first delay does push back when IsInvoking becomes false. It does not open a window where the level looks finished early, because the invoke is already registered during the delay, so IsInvoking is true from Awake onward.

Some comments become wrong and need mending. The doc on enemyGenerateTime claims a single shared interval. The comment on the level 1 call says the first call runs at once with delay 0. The quota comment in WalkOnAtATime states flatly that on level 1 the first spawn is at 0 seconds and the sixth at 35. That timing is now true only under default pacing, so I'll say so and give the general rule: the last spawn comes at the delay plus (quota minus one) intervals, and skipped calls push it later.

An example with values. With no pacing entries on level 1, spawns happen at 0, 7, 14, 21, 28 and 35 seconds, and the timer is cancelled on the sixth call at 35 seconds, the same as now. With element 0 set to firstSpawnDelay 3 and generateTime 5, the level 1 spawns come at 3, 8, 13, 18, 23 and 28 seconds, and cancellation happens at 28. With element 0 present but generateTime left at 0 and a delay of -2, the result is a delay of 0 and an interval of 7, which is again the old timing.

A test should pin three things. An unset array reproduces the 0/7 schedule. A configured entry shifts the first spawn and changes the spacing, checked by advancing time and watching Global.enemyCounter. An entry with a non-positive interval or a negative delay falls back to the defaults. A fourth check is useful too: configuring level 2 does not change the pacing of level 1, which confirms the index is level minus one.

WalkAndRun keeps its own fixed 13 and 15 second rescheduling. It is not scheduled from Awake and is not part of level pacing, so I'll leave it alone.

@@ -30,9 +30,28 @@
 	public float walkSpeed = 1.0f;
 	public float runSpeed = 2.0f;
 	/// <summary>
-	/// Seconds between spawns; every level uses this same interval.
+	/// Optional spawn pacing for one level, edited in the Inspector: seconds before the first
+	/// spawn and seconds between spawns.
+	/// </summary>
+	[Serializable]
+	public class LevelPacing
+	{
+		public float firstSpawnDelay = 0f;
+		public float generateTime = 7f;
+	}
+	/// <summary>
+	/// Pacing per level; element 0 is level 1, element 1 is level 2 and so on. Levels without an
+	/// entry spawn at once and then every 7 seconds.
+	/// </summary>
+	public LevelPacing[] levelPacing;
+	/// <summary>
+	/// Seconds between spawns; 7 unless levelPacing gives the selected level another interval.
 	/// </summary>
 	float enemyGenerateTime = 7f;
+	/// <summary>
+	/// Seconds before the first spawn; 0 unless levelPacing gives the selected level a delay.
+	/// </summary>
+	float firstSpawnDelay = 0f;
 	int selectedLevel;
 	
 	public Material skb1;
@@ -47,59 +66,60 @@
 
 		selectedLevel = PlayerPrefs.GetInt ("selectedLevel", 1);
 		Global.enemyCounter=0;
+		ApplyLevelPacing(selectedLevel);
 		// Levels 4, 6, 7, 8 and 10 keep the scene's skybox, and level 9 also turns on
 		// secondGenerateObject. A level outside 1 to 10 schedules nothing, so no enemies spawn.
 		if(selectedLevel==1)
 		{
-			// First call runs at once (delay 0), then every enemyGenerateTime seconds, e.g. 7 s
-			// between spawns.
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			// First call runs after firstSpawnDelay seconds (0 by default), then every
+			// enemyGenerateTime seconds (7 by default).
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 			RenderSettings.skybox=skb1;
 		}
 		else if(selectedLevel==2)
 		{
 			print("level2");
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 			RenderSettings.skybox=skb2;
 		}
 		else if(selectedLevel==3)
 		{
 			print("level3");
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 			RenderSettings.skybox=skb3;
 		}
 		else if(selectedLevel==4)
 		{
 			
 			print ("level4");
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 		}
 		else if(selectedLevel==5)
 		{
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 			RenderSettings.skybox=skb4;
 		}
 		else if(selectedLevel==6)
 		{
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 		}
 		else if(selectedLevel==7)
 		{
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 		}
 		else if(selectedLevel==8)
 		{
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 		}
 		else if(selectedLevel==9)
 		{
 			print("9");
 			secondGenerateObject.SetActive(true);
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 		}
 		else if(selectedLevel==10)
 		{
-			InvokeRepeating("WalkOnAtATime",0f,enemyGenerateTime);
+			InvokeRepeating("WalkOnAtATime",firstSpawnDelay,enemyGenerateTime);
 		}
 	}
 	void Start()
@@ -132,6 +152,26 @@
 		}
 		
 	}
+	/// <summary>
+	/// Takes firstSpawnDelay and enemyGenerateTime from the level's levelPacing entry, if any.
+	/// A missing entry keeps delay 0 and interval 7; a negative delay counts as 0 and an
+	/// interval of 0 or less keeps 7.
+	/// </summary>
+	void ApplyLevelPacing (int level)
+	{
+		firstSpawnDelay = 0f;
+		if (levelPacing == null || level < 1 || level > levelPacing.Length) {
+			return;
+		}
+		LevelPacing pacing = levelPacing[level - 1];
+		if (pacing == null) {
+			return;
+		}
+		firstSpawnDelay = Mathf.Max(0f, pacing.firstSpawnDelay);
+		if (pacing.generateTime > 0f) {
+			enemyGenerateTime = pacing.generateTime;
+		}
+	}
 	void WalkOnAtATime ()
 	{
 		// A skipped call does not count toward the quota, so pauses push the end of spawning
@@ -149,9 +189,11 @@
 		patrol.patrolWalkAnimationList = walkAnimationList;
 		patrol.patrolWalkSpeed = walkSpeed;
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("stag");
-		// Quotas for levels 1 to 10 are 6, 8, 10, 12, 12, 12, 14, 16, 18 and 20. On level 1 the
-		// first spawn is at 0 seconds and the sixth at 35 seconds, after which the timer is
-		// cancelled. The win is raised here only if no "stag" object exists at that moment;
+		// Quotas for levels 1 to 10 are 6, 8, 10, 12, 12, 12, 14, 16, 18 and 20. With default
+		// pacing, on level 1 the first spawn is at 0 seconds and the sixth at 35 seconds, after
+		// which the timer is cancelled; in general the last spawn comes firstSpawnDelay plus
+		// (quota - 1) times enemyGenerateTime seconds after Awake, later if calls were skipped.
+		// The win is raised here only if no "stag" object exists at that moment;
 		// otherwise MainGame.checkDeath raises it once they are gone.
 		if(selectedLevel==1)
 		{
